The vulture enemy's per-frame update does more engine work than it needs to. Every frame it fetches the frame delta several times and the ship's position more than once. The stop-depth test keeps running for the rest of the ship's life, even after the rotation phase has started. While the ship is turning, it converts its current rotation to Euler angles twice per frame just to keep pitch and roll unchanged. Several of these ships can be on screen together, so the update should do only the work each frame needs. Movement, turning, timing and firing must stay exactly as they are.

ResolveBehaviour runs once per frame for every vulture alive. It resolves collision and moves the ship forward by Time.deltaTime times the ship speed. It then projects transform.position into the viewport and returns early if the ship is more than 10% outside it. Otherwise it checks the stop depth, runs a four-stage cycle (turn, hold, turn, hold), and fires a missile whenever timeSinceLastBullet reaches secondsBetweenBullets. The cycle itself is cheap: plain float comparisons and one Shermite call. The cost sits in how often the method reaches into the engine.

Time.deltaTime is read three times in a normal frame: once for moveAmt, once for whichever stage timer is active, and once for timeSinceLastBullet. transform.position is read once for the viewport projection. It is read again every frame for `transform.position.z > stoopLimit && !rotationPhase`, because the position test comes first in that condition. Once rotationPhase is true, that read is pure waste: the result is thrown away by the second operand.

The turning stages are the heaviest part. In each of the two turn stages, the code builds a new Quaternion and then assigns eulerAngles on it. It keeps pitch and roll by calling transform.rotation.eulerAngles twice, once for x and once for z. Each call is a rotation getter plus a quaternion-to-Euler decomposition, repeated every frame of the 1.1 second turn, only to recover two numbers that the turn never changes. The end-of-turn snap also goes through new Quaternion plus the eulerAngles setter, where Quaternion.Euler does the same conversion directly.

My plan is to read Time.deltaTime once into a local dt at the top of the method and use it everywhere the method advances time. I will read transform.position once, right after Translate, into pos. Nothing between that point and the later uses moves the ship: rotation writes do not change position, and ResolveCollision runs before the Translate. So using pos for both the viewport projection and the stop-depth test gives the same values as today. I will swap the stop-depth condition to `!rotationPhase && pos.z > stoopLimit`, so the flag is checked first. The side test that sets goingLeft or goingRight uses pos.x, which is the same value as before.

For the turns, I considered keeping one eulerAngles read per frame instead of two. That halves the cost but still decomposes a quaternion every frame for values that do not move. Instead I will capture pitch and roll once, when a turn stage starts, into a new field turnBaseEuler, and build each frame's rotation with Quaternion.Euler from that. The start of a stage is easy to detect. Both turn timers begin at 0f and are reset to exactly 0f by the preceding stage. So `currLeftRotTime <= 0f` is true on the first frame of the first turn. `currRightRotTime <= 0f` is true on the first frame of the second turn, checked before that stage adds dt. A frame with a zero delta would simply capture again, which is harmless.

This gives the same result because, during a turn, the only thing written to the rotation is (x, rot, z), with x and z taken from the rotation itself. For any ordinary orientation with pitch inside ±90 degrees, reading eulerAngles back returns the same x and z. Every frame of today's code therefore writes the same pitch and roll that the first frame saw, and that is exactly what the cached value holds. Where the decomposition might flip to an equivalent representation, today's code could mix a flipped pitch and roll with a fresh yaw. The cached version does not, so it is at least as stable. The second turn starts from the snap to (0, rotUp, 0) that ends the first turn, and nothing in this method touches the rotation during the hold in between. So the capture there sees zero pitch and roll, just as today's per-frame reads would.

Take a ship spawned with zero pitch and roll and rotUp of 180, a frame into the first turn where currLeftRotTime / rotTime is 0.5. Today the frame reads eulerAngles twice, gets 0 for x and z, and writes Euler(0, Shermite(0, 180, 0.5), 0). With the new code, turnBaseEuler was captured as zero pitch and roll on the stage's first frame, and the frame writes Quaternion.Euler(0, Shermite(0, 180, 0.5), 0): the same rotation, with no getter and no decomposition. For a ship on the right, rotUp is -180 and rotDown is -360. The second turn today writes Euler(0, Shermite(-180, -360, t), 0) after reading the snapped rotation every frame. The new code captures once and writes the identical Euler.

Count the engine calls in one frame of the first turn. Today there are three deltaTime reads, two position reads, two rotation getters with Euler decompositions, an eulerAngles setter and a rotation setter. After the change there is one deltaTime read, one position read, one Quaternion.Euler and the rotation setter. In a hold frame, the calls drop from three deltaTime reads and two position reads to one of each. Before the stop depth is reached, the position reads also fall from two to one.

Behaviour that must not move: the early return for off-screen ships still comes before any timer advances, so missile and stage timers still pause off screen. The protrace stage still uses a strict `>` when it resets currLeftRotTime. I am deliberately not touching that comparison, since this work is about cost, not about the cycle's rules. The missile timing keeps its order: compare, maybe fire and reset, then add the frame delta, now as dt. The constructor is untouched, so the one construction site, `new EnemyBehaviourVulture(this, 1.08f)`, gets the same stoop limit, rotation targets and bullet interval.

Several comments need care. The comment above the stop-depth test still holds, because the flags are set once. The comment in the first turn about always starting from yaw 0 is still true, because yaw still comes from Shermite(0f, rotUp, …). I will add a short note at the top explaining the single reads, a note where pitch and roll are captured, and a comment on the new field.

A test should drive one vulture with a fixed delta from spawn through two full cycles, recording position, rotation and missile frames. The recording should match the current behaviour frame for frame, within float tolerance on the quaternion. One run should cover a ship with x > 0 so the negative rotation path is checked. Another should start the ship with a small non-zero pitch, to confirm the first turn preserves it and the second turn starts from zero. A check that no missile fires before the stop depth is reached would also guard the reordered condition.

@@ -27,14 +27,19 @@
 	float rotTime = 1.1f;
 	float retraceTime = 2f;
 	float protraceTime = 3f;
+	// Pitch and roll (x, z) read once when a turn stage starts; only yaw changes during a turn.
+	Vector3 turnBaseEuler;
 	
 	public override void ResolveBehaviour() {
 		this.ResolveCollision(CollisionResolveType.xAxis);
 		
-		float moveAmt = Time.deltaTime * enemyBase.GetShipSpeed();
+		// Time.deltaTime and transform.position are engine calls; read each once per frame.
+		float dt = Time.deltaTime;
+		float moveAmt = dt * enemyBase.GetShipSpeed();
 		transform.Translate(0, 0, moveAmt);
+		Vector3 pos = transform.position;
 		
-		Vector3 pointOnViewport = GameController.Camera.WorldToViewportPoint(transform.position);
+		Vector3 pointOnViewport = GameController.Camera.WorldToViewportPoint(pos);
 		// Beyond 10% outside the viewport, forward movement continues but turning and firing are
 		// skipped.
 		if(pointOnViewport.x < -0.1f || pointOnViewport.x > 1.1f) {
@@ -44,8 +49,9 @@
 			
 		// Direction flags are set once, from the side of the screen the ship is on when it reaches
 		// the stop depth.
-		if(transform.position.z > stoopLimit && !rotationPhase) {
-			if(transform.position.x > 0f) {
+		// The flag is tested first so the depth test is skipped once the phase has begun.
+		if(!rotationPhase && pos.z > stoopLimit) {
+			if(pos.x > 0f) {
 				goingLeft = true;
 			} else {
 				goingRight = true;
@@ -57,39 +63,41 @@
 			// Cycle: turn 0 to rotUp in 1.1 s, hold 2 s, turn rotUp to rotDown in 1.1 s, hold 3 s.
 			// Each stage resets the next stage's timer, then the cycle repeats.
 			if(currLeftRotTime < rotTime) {
+				// Pitch and roll are read once at the start of the turn instead of decomposing the
+				// current rotation every frame.
+				if(currLeftRotTime <= 0f) {
+					turnBaseEuler = transform.rotation.eulerAngles;
+				}
 				// Always starts from yaw 0. rotDown (±360) is the same heading, so the restart has
 				// no jump.
 				float rot = Mathfx.Shermite(0f, rotUp, currLeftRotTime / rotTime);
-				Quaternion qua = new Quaternion();
-				qua.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
-				transform.rotation = qua;
+				transform.rotation = Quaternion.Euler(turnBaseEuler.x, rot, turnBaseEuler.z);
 				
-				currLeftRotTime += Time.deltaTime;
+				currLeftRotTime += dt;
 				if(currLeftRotTime >= rotTime) {
-					Quaternion rm = new Quaternion();
-					rm.eulerAngles = new Vector3(0f, rotUp, 0f);
-					transform.rotation = rm;
+					transform.rotation = Quaternion.Euler(0f, rotUp, 0f);
 					currRetraceTime = 0f;
 				}
 				
 			} else if(currRetraceTime < retraceTime) {
-				currRetraceTime += Time.deltaTime;
+				currRetraceTime += dt;
 				if(currRetraceTime >= retraceTime) {
 					currRightRotTime = 0f;
 				}
 				
 			} else if(currRightRotTime < rotTime) {
-				currRightRotTime += Time.deltaTime;
+				if(currRightRotTime <= 0f) {
+					turnBaseEuler = transform.rotation.eulerAngles;
+				}
+				currRightRotTime += dt;
 				float rot = Mathfx.Shermite(rotUp, rotDown, currRightRotTime / rotTime);
-				Quaternion qua = new Quaternion();
-				qua.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
-				transform.rotation = qua;
+				transform.rotation = Quaternion.Euler(turnBaseEuler.x, rot, turnBaseEuler.z);
 				
 				if(currRightRotTime >= rotTime) {
 					currProtraceTime = 0f;
 				}
 			} else if(currProtraceTime < protraceTime) {
-				currProtraceTime += Time.deltaTime;
+				currProtraceTime += dt;
 				if(currProtraceTime > protraceTime) {
 					currLeftRotTime = 0f;
 				}
@@ -100,7 +108,7 @@
 				ShootMissile(2);
 				timeSinceLastBullet = 0f;
 			}
-			timeSinceLastBullet += Time.deltaTime;
+			timeSinceLastBullet += dt;
 			
 		}
 	}
